A single bad entry in the Super I/O text files currently costs everything after it. A line in the read log with an unusable time ends the read, so events that were already read can come back as unread alerts. The dummy event file and the code list have the same weakness, and a failure to generate the dummy file escapes from the information call. One bad entry should cost only itself, and failed generation should leave whatever events can be read. Log messages should say which file, line or event was at fault.

The read log is what stops an event from raising the same alert twice, so losing part of it matters. The loop in ReadSIOCodeLog splits each line on spaces and converts the second field with Convert.ToInt64, with no handler inside the loop. The comment beside it admits the result: a non-numeric timestamp throws, and the lines after it are not read. The entries collected before that point survive, and everything later is forgotten.

Take a log of three lines: D324 63555000000000, then D324 6355500000x, then D325 63555000060000. Today the first becomes an event, the second throws a FormatException, and the third is never looked at. The D325 event therefore loses its read mark and probably shows as unread again, even though its own line is perfectly good. With the new loop the first and third both come back, and the second produces one log entry that names line 2.

The dummy reader has the same loop body, with the same conversion and the same lack of a handler. There the effect is stranger. If the very first line is bad, the reader yields nothing, GetInfo sees a count of zero and generates the file, and the second read probably stops at that same first line, assuming generation adds to the file instead of replacing it. Dummy mode would then stay empty until someone repairs the file by hand.

Because both loops parse the same format, I want the parsing in one place. ParseSIOEventLine takes the line, the file name and the line number, and returns either an event or null. The alternative is a try block inside each loop, but that writes the same handler twice and lets the two readers drift apart. Merging the two readers completely is also possible, but their handling of a missing file seems to differ, and that difference is not part of this problem.

Lines with fewer than two fields are skipped silently today, and I keep that. A blank line is harmless and does not deserve an error on every read. A line such as D324 followed by a single trailing space is different: the split gives two fields, the second one empty, and Convert.ToInt64 throws on it. That line now falls under the logged case, which seems right, because a code with its time missing suggests an interrupted write.

There is a quieter fault in the same arithmetic. The milliseconds are multiplied by TimeSpan.TicksPerMillisecond, and C# lets that multiplication wrap unless the project turns overflow checks on. The value 1844674407370956 times 10000 passes the range of a 64-bit integer and wraps to 8384 ticks, which is a valid DateTime in the first millisecond of year 1. Today that line probably becomes an event with an absurd date. I put the multiplication in a checked expression, so it throws an OverflowException and the line is reported like any other bad one.

A negative value such as -5 does not wrap. It gives -50000 ticks, and the DateTime constructor rejects it with an ArgumentOutOfRangeException. So three kinds of exception can come out of this one expression. I catch Exception in the helper instead of naming all three, because the try block holds nothing except building the event, and the answer is the same in every case. Reading from the disk happens outside that block, so a real I/O failure still leaves the loop as it does now.

The code list has the same shape of problem in XML. GetListOfCodes reads codeNode.Attributes["code"].Value for each item, and an item without that attribute gives a null reference. The remaining codes are dropped, and the reason logged is a NullReferenceException, which tells the reader nothing about the item. I check the attribute first, log the item's own markup, and carry on. A document that cannot be loaded at all still goes to the existing handler, and I reword the comment so it separates the two cases.

For generation, GetInfo calls GenerateDummySIOFile with nothing around it. That method has to write to disk, so it can probably fail on a locked file or a folder without write permission, and the exception would then leave GetInfo. Catching it at the call keeps the second read in place: whatever reached the file is still used, and if nothing did, the list stays empty. I prefer this to a handler inside the generator, since the call site is where the fallback is decided.

That is a change a caller can notice in dummy mode: where GetInfo could throw, it now continues with the events it has. I think this is the right trade for a debugging aid, provided the cause is logged under the name of the dummy file. I leave the real event source alone, because a failure there says something about the hardware path and should not be turned into an empty result.

On the writing side the fault is in the messages. When LogReadSIOEvent cannot parse an event's time, it says it couldn't parse date and time from SIOLogFileName, but the text being parsed is codeInfo.Time, which belongs to the event and not to the log. Someone following that message would open the wrong thing. The new text names the event code, quotes the time that failed, and states the consequence: the event is not saved as read. Both catch blocks still skip only that entry.

The outer handler in the same method logs the bare exception. StreamWriter buffers its output, so a full disk often surfaces only when the writer is closed, which is beyond the handler around WriteLine and lands here. An opening failure lands here as well. The message should therefore say which file could not be written, so I give it the same form as the others. The stored format is untouched, and I only correct the comment there about which method reverses the milliseconds.

One consequence to accept is repetition. A bad line stays in the file, so each read reports it again. Today the same line also causes an exception on each read, so this is no new burden until several lines are bad, when each gets its own entry. Rewriting the log to drop bad lines would stop that, but a reader that alters the file it reads is a bigger step than this problem needs, and it could destroy evidence of what went wrong.

Tests should pin the three-line log above and expect the first and third events in order. They should also cover an empty second field, -5 and 1844674407370956, each placed between two good lines, and a one-field line that is skipped without a log entry. For the code list, an item without a code between two valid items should leave both valid codes. For dummy mode, a folder that refuses writes should give an empty message list and no exception.

@@ -95,7 +95,15 @@
                 // generated once and then read again.
                 if (superIOEvents.Count == 0)
                 {
-                    GenerateDummySIOFile();
+                    try
+                    {
+                        GenerateDummySIOFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever was written before the failure is still read below.
+                        Logger.getInstance().error("Could not generate", DummySIOFileName, ". Reason:", ex);
+                    }
                     superIOEvents = ReadDummySIOFile();
                 }
                 systemMonitorInfo.Messages = ConvertSIOEvents(superIOEvents);
@@ -243,14 +251,21 @@
             List<string> codes = new List<string>();
             try
             {
-                // Reads the "code" attribute of every codes/item element. On any failure the error
-                // is logged and the codes collected so far are returned.
+                // Reads the "code" attribute of every codes/item element. An item without one is
+                // logged and skipped. On any other failure the error is logged and the codes
+                // collected so far are returned.
                 doc.Load(Path.Combine(Util.LSCAppPath, "SuperIOCodes.xml"));
                 XmlNodeList codeNodes = doc.SelectNodes("codes/item");
 
                 foreach (XmlNode codeNode in codeNodes)
                 {
-                    codes.Add(codeNode.Attributes["code"].Value);
+                    XmlAttribute codeAttribute = codeNode.Attributes["code"];
+                    if (codeAttribute == null)
+                    {
+                        Logger.getInstance().error("Skipped an item without a code in", "SuperIOCodes.xml", ":", codeNode.OuterXml);
+                        continue;
+                    }
+                    codes.Add(codeAttribute.Value);
                 }
             }
             catch (Exception ex)
@@ -280,19 +295,19 @@
                             }
                             catch (ArgumentException ex)
                             {
-                                Logger.getInstance().error("Couldn't parse date & time from", SIOLogFileName, ". Reason:", ex);
+                                Logger.getInstance().error("Event", codeInfo.Code, "not saved as read, couldn't parse its time '" + codeInfo.Time + "'. Reason:", ex);
                                 continue;
                             }
                             catch (FormatException ex)
                             {
-                                Logger.getInstance().error("Couldn't parse date & time from", SIOLogFileName, ". Reason:", ex);
+                                Logger.getInstance().error("Event", codeInfo.Code, "not saved as read, couldn't parse its time '" + codeInfo.Time + "'. Reason:", ex);
                                 continue;
                             }
 
                             try
                             {
                                 // Stored as milliseconds since DateTime's zero point, which is
-                                // ticks / 10000. ReadSIOCodeLog reverses this by multiplying by
+                                // ticks / 10000. ParseSIOEventLine reverses this by multiplying by
                                 // TicksPerMillisecond.
                                 writer.WriteLine(codeInfo.Code + " " + date.Ticks / TimeSpan.TicksPerMillisecond);
                             }
@@ -306,7 +321,35 @@
             }
             catch (Exception e)
             {
-                Logger.getInstance().error(e);
+                // Covers opening the log and also closing it, when buffered lines reach the disk.
+                Logger.getInstance().error("Could not write to", SIOLogFileName, ". Reason:", e);
+            }
+        }
+
+        /// <summary>
+        /// Turns one "code milliseconds" line into an event. Returns null when the line has fewer
+        /// than two space-separated fields, or when its time is unusable; only the latter is
+        /// logged, with the file name and line number.
+        /// </summary>
+        private static SIOEvent ParseSIOEventLine(string line, string fileName, int lineNumber)
+        {
+            string[] sioCode = line.Split(new[] { ' ' });
+            if (sioCode.Length < 2)
+                return null;
+
+            try
+            {
+                var codeInfo = new SIOEvent();
+                codeInfo.Code = sioCode[0];
+                // Checked, so that an oversized value fails here instead of wrapping around to a
+                // wrong but valid date.
+                codeInfo.Timestamp = new DateTime(checked(Convert.ToInt64(sioCode[1]) * TimeSpan.TicksPerMillisecond));
+                return codeInfo;
+            }
+            catch (Exception ex)
+            {
+                Logger.getInstance().error("Skipped line " + lineNumber + " of", fileName, ", its time is not usable. Reason:", ex);
+                return null;
             }
         }
 
@@ -321,20 +364,14 @@
                 {
                     using (StreamReader reader = new StreamReader(filePath))
                     {
+                        int lineNumber = 0;
                         while (!reader.EndOfStream)
                         {
-                            string line = reader.ReadLine();
-                            // Lines with fewer than two space-separated fields are skipped. A
-                            // non-numeric timestamp throws, and lines after it are not read; the
-                            // entries already collected are returned.
-                            string[] sioCode = line.Split(new[] { ' ' });
-                            if (sioCode.Length > 1)
-                            {
-                                var codeInfo = new SIOEvent();
-                                codeInfo.Code = sioCode[0];
-                                codeInfo.Timestamp = new DateTime(Convert.ToInt64(sioCode[1]) * TimeSpan.TicksPerMillisecond);
+                            lineNumber++;
+                            // An unusable line is skipped, so the read marks after it still count.
+                            SIOEvent codeInfo = ParseSIOEventLine(reader.ReadLine(), SIOLogFileName, lineNumber);
+                            if (codeInfo != null)
                                 codeInfoList.Add(codeInfo);
-                            }
                         }
                     }
                 }
@@ -434,18 +471,14 @@
                 // list is returned, which makes GetInfo generate the file.
                 using (StreamReader reader = new StreamReader(Path.Combine(Util.ProgramDataLSCPath, DummySIOFileName)))
                 {
+                    int lineNumber = 0;
                     while (!reader.EndOfStream)
                     {
-                        string line = reader.ReadLine();
-                        string[] sioCode = line.Split(new[] { ' ' });
+                        lineNumber++;
                         // Same line format and parsing as ReadSIOCodeLog.
-                        if (sioCode.Length > 1)
-                        {
-                            var codeInfo = new SIOEvent();
-                            codeInfo.Code = sioCode[0];
-                            codeInfo.Timestamp = new DateTime(Convert.ToInt64(sioCode[1]) * TimeSpan.TicksPerMillisecond);
+                        SIOEvent codeInfo = ParseSIOEventLine(reader.ReadLine(), DummySIOFileName, lineNumber);
+                        if (codeInfo != null)
                             allEvents.Add(codeInfo);
-                        }
                     }
                 }
             }
